The main menu lets the player keep clicking after choosing a scene. Every click on any of the four bottom buttons plays the click sound again and queues another delayed scene load. During the half-second wait, a double tap or a second button can therefore stack loads, and which scene finally appears depends on timing.

After the first click, the menu should ignore further clicks until the chosen scene has loaded. There should be no extra sound and no extra load. Designers should also be able to choose whether the locked buttons are greyed out or keep their normal look.

Today every button in OnGUI behaves the same way. When GUI.Button returns true, the code looks up the shared click AudioSource under "SoundManager"/"BtnClick" and calls ButtonClickLoadLevelWithSound with a scene name and a delay of 0.5f. That method plays the sound and starts commonutil.LoadLevelDelay as a coroutine. Nothing records that a load has already been queued. The buttons stay live for the whole half second, and each further click runs the same path again.

Take a player who double taps the cloth button. Under the present lines both taps play the click sound and both start a LoadLevelDelay("scene_cloth", 0.5f) coroutine. With the same scene the result is probably only a double sound and a redundant load request. If the player taps cloth and then story a moment later, two coroutines with different scene names are racing. Which scene wins probably depends on when each wait ends and on whether the first load tears down this object before the second coroutine fires. I do not want the menu's outcome to depend on that.

The root cause is that the menu has no state for "a scene has been chosen". I want a private flag, bLevelLoading, that is false when the menu starts and becomes true the moment a click is accepted. Once it is set, every later click does nothing. That means no sound, no coroutine and no lookup of the SoundManager object.

The check belongs in ButtonClickLoadLevelWithSound, because every load from this menu goes through it. Setting the flag right there, before PlaySound and StartCoroutine, guarantees that at most one coroutine is ever started by this component. OnGUI can run several times per frame for different events, but only one event can be a click on a button. With the flag set on that event, any click in a later pass is rejected.

The four button blocks repeat the same long GameObject.Find chain with only the scene name differing. I am touching all four blocks anyway, so I will route them through one small helper, OnMenuButtonClicked(levelname). It checks the flag before doing the Find, so a locked menu does not keep walking the hierarchy on every ignored click. It then hands over to ButtonClickLoadLevelWithSound with the same AudioSource lookup and the same 0.5f delay as today. The scene names stay exactly "scene_cloth", "scene_story", "scene_achievement" and "scene_setting". The check also stays in ButtonClickLoadLevelWithSound itself, so any future direct caller is still covered.

The code suggests another approach: simply stop drawing the buttons once a load is queued. I prefer not to, because the bottom bar would visibly vanish for half a second, which looks like a glitch. Setting GUI.enabled to false is better, because IMGUI then neither reports clicks nor highlights the buttons. Greying out is a visual choice, though, and the button textures may be designed so that a dimmed version looks wrong.

So I am adding a public inspector option, DimButtonsWhileLoading, defaulting to true. When it is true and a load is pending, OnGUI turns GUI.enabled off around the four buttons. When it is false, the buttons keep their normal look. Clicks are still swallowed by the flag check, so the lock holds either way.

GUI.enabled is global IMGUI state, so I need to be careful where it is switched. I save the current value before the buttons and restore it after them, before GenNumArr runs. The gold digits are drawn with GUI.Label and would otherwise be dimmed too. The background is drawn before the switch, so it is unaffected. Restoring the saved value rather than forcing true keeps the menu from overriding whatever an enclosing GUI state might be.

Start explicitly resets bLevelLoading to false next to the existing layout setup and the GameState_Playing assignment. A freshly loaded menu scene gets a new component anyway, so this is mostly for clarity. It also matters if the component is ever re-enabled or reused, for example when the menu is built in code with AddComponent<SelectSceneGui>() as it is elsewhere in the program. That call site keeps working unchanged, because the only new public member is a field with a default.

Edge cases I am considering. A click on the same button twice is handled: the second click hits the flag and returns before the Find. A click on a different button during the delay is handled identically, and the first choice wins. With DimButtonsWhileLoading false, the second click still produces a true from GUI.Button, but OnMenuButtonClicked returns immediately, so there is no sound. The flag is never cleared within this component's lifetime. That is intended, because the queued load replaces the scene. If the load failed, the menu would stay locked, but that failure would probably already be a broken state regardless.

Nothing outside the menu's behaviour changes. The layout rectangles, the gold digit drawing and its seven-slot padding are untouched, as are the sound source and the 0.5 second delay. The only differences a player notices are that extra clicks are silent and that the buttons dim after a choice by default.

A test should show that two accepted clicks in a row call commonutil.PlaySound and StartCoroutine only once. It should check that the scene passed is the one from the first click, and that bLevelLoading is true afterwards. With DimButtonsWhileLoading on, it should check that GUI.enabled is false while the buttons are drawn and back to its previous value before GenNumArr runs. With the option off, it should check that a second click still produces no sound and no second load.

@@ -15,6 +15,9 @@
     public Texture AwardButton;
     public Texture SettingButton;
     public GUISkin guiskin;
+    // When true the menu buttons are drawn greyed out once a scene load has been queued;
+    // when false they keep their normal look, but further clicks are still ignored.
+    public bool DimButtonsWhileLoading = true;
     
     //all rects
     private Rect rcClothButton;
@@ -23,6 +26,9 @@
     private Rect rcSettingButton;
     private Rect rcNum;
     private Rect rcBackground;
+
+    //set once a button has queued a scene load, so later clicks start no second load
+    private bool bLevelLoading = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +48,9 @@
         float fNumY = 67.5f*Screen.height/480.0f;
         rcNum = new Rect(0,fNumY, Screen.width * 0.075f*0.5f,Screen.height*0.05f*0.5f);
 
+        //nothing is queued when the menu starts
+        bLevelLoading = false;
+
         DataManager.GlobalData_.TheGameState = GameState.GameState_Playing;
 	}
 	
@@ -55,32 +64,59 @@
         GUI.skin = guiskin;
         GUI.DrawTexture(rcBackground,BackgroundUI);
 
+        // Once a load is queued the buttons stop reacting; optionally show that by greying them.
+        bool bOldEnabled = GUI.enabled;
+        if ( DimButtonsWhileLoading && bLevelLoading )
+        {
+            GUI.enabled = false;
+        }
+
         //clothes button
         if ( GUI.Button(rcClothButton,ClothButton))
         {
-            ButtonClickLoadLevelWithSound(GameObject.Find("SoundManager").transform.FindChild("BtnClick").GetComponent<AudioSource>(),"scene_cloth",0.5f);
+            OnMenuButtonClicked("scene_cloth");
         }
         //story button
         if ( GUI.Button(rcStoryButton, StoryButton))
         {
-            ButtonClickLoadLevelWithSound(GameObject.Find("SoundManager").transform.FindChild("BtnClick").GetComponent<AudioSource>(),"scene_story",0.5f);
+            OnMenuButtonClicked("scene_story");
         }
         //achievement button
         if ( GUI.Button(rcAwardButton,AwardButton))
         {
-            ButtonClickLoadLevelWithSound(GameObject.Find("SoundManager").transform.FindChild("BtnClick").GetComponent<AudioSource>(),"scene_achievement",0.5f);
+            OnMenuButtonClicked("scene_achievement");
         }
         //setting button
         if ( GUI.Button(rcSettingButton,SettingButton))
         {
-            ButtonClickLoadLevelWithSound(GameObject.Find("SoundManager").transform.FindChild("BtnClick").GetComponent<AudioSource>(),"scene_setting",0.5f);
+            OnMenuButtonClicked("scene_setting");
         }
+
+        // The gold digits are drawn with the normal look even while the buttons are dimmed.
+        GUI.enabled = bOldEnabled;
 
         GenNumArr();
     }
 
+    void OnMenuButtonClicked(string levelname)
+    {
+        // A load is already on its way: ignore the click entirely, including its sound.
+        if ( bLevelLoading )
+        {
+            return;
+        }
+        ButtonClickLoadLevelWithSound(GameObject.Find("SoundManager").transform.FindChild("BtnClick").GetComponent<AudioSource>(),levelname,0.5f);
+    }
+
     void ButtonClickLoadLevelWithSound(AudioSource audio, string levelname, float fseconds)
     {
+        // Only the first accepted click queues a load; the menu stays locked until the scene changes.
+        if ( bLevelLoading )
+        {
+            return;
+        }
+        bLevelLoading = true;
+
         commonutil.PlaySound(audio);
         // The load runs as a coroutine so the click sound can play during the delay.
         StartCoroutine(commonutil.LoadLevelDelay(levelname,fseconds));
